Every return to the foreground can bring up an interstitial, even when the player left for only a couple of seconds, which feels punishing. Let a project set a minimum time away before a return asks for an ad. By default, behaviour should stay as it is.

When the app comes back, OnApplicationWillEnterForeground decides on an interstitial from the active scene's build index, the isIap flag and CheckScreenAdIsShowed. None of these says how long the player was gone, so a glance at a notification counts the same as an hour away. The class has no record of the moment the app was left, so that has to be captured before any rule can be built on it.

I want a public float, in seconds, that the inspector can set like the existing onAppResume, plus a timestamp taken in Unity's OnApplicationPause when the app is paused. The check becomes one more term in the existing condition. A gap between ads would be another approach, but it would not tell a short absence from a long one. I use System.DateTime.UtcNow rather than Unity's own clock, because the engine's time may not advance reliably while a device sleeps. Writing the type with its namespace avoids a new import.

Zero has to mean no limit, and the helper returns true for it before looking at any clock. The program creates this component with a bare AddComponent or through Instance, so those callers keep the zero default. If no pause has been recorded, the timestamp is DateTime.MinValue, the time away is enormous and the ad is allowed. If the device clock is moved back, the difference can be negative and a positive limit skips that ad, which is harmless. onAppResume still fires on every return, since it comes before the condition. The header comment also needs to mention the new requirement.

Take showBannerSceneIdx 2, active scene 2, and neither of the other two checks blocking. Leaving at 12:00:00 and returning at 12:00:05 passes the condition today. With a limit of 30, five seconds is too short and no ad is requested; returning at 12:00:30 gives exactly 30 and passes, because the comparison is inclusive. With the limit at 0 both returns pass, as now. A test should pin down those three cases, and a device check should confirm that the pause callback arrives before the foreground one, which is probably so.

@@ -4,7 +4,7 @@
  * Awake destroys any later copy. Start subscribes to ad show and remove events, which keep a count
  * of open interstitials. Update lets a tap close them once a countdown runs out. Returning to the
  * foreground and ShowInterstitialAds both request an interstitial behind a BlockLayer when the
- * scene index and ad-removal flags allow it.
+ * scene index and ad-removal flags allow it. A return can also require a minimum time away.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -62,6 +62,26 @@
 		PluginManager.Instance.OnAdsShowHandler += OnAdsShowHandler;
 	}
 
+	// Seconds the app must have been away before a return asks for an interstitial.
+	// 0 means every return may ask.
+	public float minAwaySeconds = 0f;
+	System.DateTime _leftAppTime = System.DateTime.MinValue;
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			_leftAppTime = System.DateTime.UtcNow;
+		}
+	}
+
+	private bool WasAwayLongEnough()
+	{
+		if (minAwaySeconds <= 0f) return true;
+		// UtcNow keeps counting while the device sleeps.
+		return (System.DateTime.UtcNow - _leftAppTime).TotalSeconds >= minAwaySeconds;
+	}
+
 	private void OnApplicationWillEnterForeground()
 	{
 		if (onAppResume != null)
@@ -73,7 +93,8 @@
 			// This is the same as buildIndex >= showBannerSceneIdx; with a value of 2, scenes 2
 			// and up qualify.
 			if (SceneManager.GetActiveScene().buildIndex > PluginManager.Instance.showBannerSceneIdx - 1
-				&& !PluginManager.Instance.isIap && !PluginManager.Instance.CheckScreenAdIsShowed())
+				&& !PluginManager.Instance.isIap && !PluginManager.Instance.CheckScreenAdIsShowed()
+				&& WasAwayLongEnough())
 			{
 				Debug.Log("OnApplicationWillEnterForeground: will show interstitial.");
 				BlockLayer.Show(true, () =>
